When the app goes from the sign-in window to the session window, or back after signing out, the new window appears wherever its default placement puts it, ignoring where the user had the old one. With several monitors it can land on a different screen. The new window should open centred over the one it replaces and fully inside that screen when it fits.

The swap at the end of the method keeps the old window in previous, stores the new one in _window, activates it and then closes the old one. Nothing between those steps looks at where the old window is. The new window therefore shows up at whatever position it got when it was built, probably the system default unless its constructor picks one. To the user this is one application changing its content, so a jump to another corner or another monitor is disorienting.

I want to set the position in this swap, because it is the only moment when both windows exist and are in hand. Doing it inside each window would mean passing coordinates into their constructors, which is more coupling for the same result. It has to happen before Activate, so the user never sees the window appear in one spot and then move. The order of activating first and closing afterwards must remain, since the comment there explains that it keeps the process alive.

I carry over the centre, not the top-left corner or the size. The two kinds of window probably have different sizes, and copying a large session frame onto a sign-in form would look wrong. Take an old window at 2200,100 measuring 1200 by 800, on a second monitor whose work area starts at 1920,0 and is 1920 by 1040. If the new window is 480 by 640, today it ignores all those numbers; with the change it goes to 2560,180. In the other direction, an old 480 by 640 window at 3300,300 and a new one of 1200 by 800 give a raw position of 2940,220, which would run past the right edge at 3840. Limiting it to the work area brings it to 2640,220.

A few cases need care. On first launch previous is null, so there is nothing to follow and the default placement stands. A minimised window reports a position that is not on any screen, so in that case I leave the new window alone. A maximised one still has a sensible centre, so the new window lands in the middle of the same monitor, without being maximised itself. If the new window is larger than the work area, the upper-left limit has to win, so that the title bar stays reachable; that is why the lower bound is applied last. Monitors with different scaling may resize the window as it moves, which can leave it slightly off centre. I accept that.

A check should pin down the two examples above, the oversized window starting at the work area's corner, and the minimised case leaving the position untouched. It is also worth trying by hand a sign-out on a secondary monitor placed left of the primary, where coordinates are negative, because the arithmetic relies on the work area's own origin and not on zero.

@@ -5,6 +5,7 @@
 using VelroTec.Core.Database;
 using VelroTec.Core.Nucleo;
 using VelroTec.Core.Nuvem;
+using Microsoft.UI.Windowing;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Interop;
@@ -86,9 +87,34 @@
 
         var previous = _window;
         _window = next;
+        // Placed before it is shown, so the user never sees the new window jump.
+        if (previous is not null) PlaceOver(next.AppWindow, previous.AppWindow);
         // Activating the new window before closing the old one keeps at least one window open, so
         // the process never ends during the swap.
         next.Activate();
         previous?.Close();
     }
+
+    // Centres the new window over the one it replaces, inside the work area of the same display.
+    // Only the position is carried over: each window keeps its own size.
+    private static void PlaceOver(AppWindow next, AppWindow previous)
+    {
+        // A minimised window reports a position outside every display; the new window then stays
+        // where it already is.
+        if (previous.Presenter is OverlappedPresenter { State: OverlappedPresenterState.Minimized })
+            return;
+
+        var area = DisplayArea.GetFromWindowId(previous.Id, DisplayAreaFallback.Nearest).WorkArea;
+        var from = previous.Position;
+        var old = previous.Size;
+        var size = next.Size;
+
+        var x = from.X + (old.Width - size.Width) / 2;
+        var y = from.Y + (old.Height - size.Height) / 2;
+        // The upper-left limit is applied last, so a window larger than the work area still shows
+        // its title bar.
+        x = Math.Max(area.X, Math.Min(x, area.X + area.Width - size.Width));
+        y = Math.Max(area.Y, Math.Min(y, area.Y + area.Height - size.Height));
+        next.Move(new(x, y));
+    }
 }
